In the middle of the day the sky controller keeps the global light flag off, whatever the weather. A downpour at noon therefore looks as unlit as clear sunshine. Scene authors need a way to have the lights come on during daytime rain once it is heavy enough, chosen per scene. Scenes that do not ask for this must look exactly as they do now.

The value of `_LightOn` is decided by one test on the day fraction: when `time` is strictly between 0.4 and 0.6, roughly 9.6 to 14.4 hours, the flag is 0, and otherwise it is 1. Neither `IsRainyDay` nor `rainLevel` takes part. With `time` at 0.5 the shaders get 0 on a clear day and also 0 in rain of level 3. I expect the rain setup darkens the scene at the higher levels, so midday is probably where the missing lights show most.

I want an inspector setting beside `rainLevel` that holds the lowest rain level at which the lights stay on through the midday window. Zero means never, and that is the default, so existing scenes keep the plain time test. A simple on/off switch would be smaller, but it would light up drizzle along with storms. A set of per-level switches would be more flexible, yet it would have to be indexed by `rainLevel - 1` every frame, and an array shortened in the inspector would then throw. A threshold covers the sensible choices, because nobody is likely to want lights in light rain but not in heavy rain.

The rain condition only narrows the branch that writes 0. Outside the window the flag is already 1, so rain has nothing to add there, and the bounds 0.4 and 0.6 stay strict. With the threshold at 2, `time` at 0.5 and rain of level 3, the present test gives 0 and the new one gives 1. Rain of level 1 at the same moment still gives 0, and so does a dry day with `rainLevel` left at 3, since `IsRainyDay` has to be true as well. With the threshold at 0, all of these give 0 as they do today.

The check reads `rainLevel` live, so raising or lowering the level during rain moves the lights at once, while most of the rain setup waits for the next dry-to-rain switch. I accept that, because the rain cloud colour already follows the level each frame, and remembering the level at rain start would need extra state for little gain. It does make the remark on `rainLevel` false, as it says only the cloud colour check reads the field each frame, so that text has to change too. The flag also flips without a fade, just as it does at the edges of the midday window.

A test should pin the flag at `time` 0.5 for a dry day, for rain just below the threshold, for rain exactly at it, and for the threshold at 0 in level 3 rain. One case at 0.4 should confirm that the flag is still 1 there. The Lua binding reads and writes this component's fields by name, so scripts will probably reach the new setting only once that binding covers it; the inspector does not depend on it.

@@ -47,11 +47,20 @@
 
     /// <summary>
     /// Read mainly when rain starts, so changing it while raining takes effect on the next
-    /// dry-to-rain switch; only the rain cloud colour check reads it each frame. Must stay within 1
-    /// to 3, since the switch in Update has no default and rainSlider is indexed by rainLevel - 1.
+    /// dry-to-rain switch; only the rain cloud colour check and the rainLightLevel check read it
+    /// each frame. Must stay within 1 to 3, since the switch in Update has no default and
+    /// rainSlider is indexed by rainLevel - 1.
     /// </summary>
     [Range(1, 3)] [Header("雨天级别，1小 2中 3大")]
     public int rainLevel = 1;
+
+    /// <summary>
+    /// Lowest rain level that keeps _LightOn at 1 through the middle of the day. With 2, medium
+    /// and heavy rain turn the lights on at noon while light rain leaves them off. 0 disables
+    /// this, so the lights follow the time of day only.
+    /// </summary>
+    [Range(0, 3)] [Header("雨天白天开灯的最低级别，0为不开灯")]
+    public int rainLightLevel = 0;
 
     /// <summary>
     /// Base fade length in seconds. Sky sliders use twice this, so with 0.5 they take 1 second
@@ -246,10 +255,16 @@
                 _farmountMat.SetColor("_skyboxMidColor", _SkyUnderColor.Evaluate(time));
 
             //time为0 或者为1的时候指向月亮 time为 0.5指向太阳
-            if (time > 0.4f && time < 0.6f)
+            // Rain that reaches rainLightLevel keeps the lights on in the daytime too. Both levels
+            // are read each frame, so a change during rain shows at once.
+            bool lightInRain = IsRainyDay
+                               && rainLightLevel > 0
+                               && rainLevel >= rainLightLevel;
+            if (time > 0.4f && time < 0.6f && !lightInRain)
             {
                 // The light flag is 0 only while time is strictly between 0.4 and 0.6, that is
-                // from 9.6 to 14.4 hours, and 1 otherwise.
+                // from 9.6 to 14.4 hours, and the rain does not call for lights. It is 1
+                // otherwise.
                 Shader.SetGlobalFloat("_LightOn", 0);
             }
             else
